The save-failure test is meant to show that rejected edits keep the profile, but it only compares the cached JSON. The profile screen itself could show a rejected value after back, and the test would still pass. It should check the screen as well.

Today SaveFailureShowsToastAndKeepsProfile makes every edit fail, first with a bad token and then with the service stopped. It checks each failure toast, checks that the sex screen stays open, and at the end compares DataSouse.DictUserInfomation with its earlier value. The output of each "back" but the last is only glued onto the next edit's result so the toast check has something to search. Nobody looks at what the profile screen shows after that back. If the activity wrote the typed text into its TextView before the service answered, the screen would show "张大伟" or "x". The cache would still be untouched, so the test would pass. Its name promises that the profile is kept, and what the user sees is part of that.

I keep every existing check. I hold each back result in a local, profile, and assert on it before handing it to the next toast check. The concatenation stays, so the toast assertions search exactly the same text as before. I do not split out the profile section of the dump. A back lands on the profile screen, and the edit screens show their fields as EditText rows, not as textViewUserInfomation… TextView rows. So matching on the TextView line is enough.

Each failure then gets a matching screen check. After the failed CNName save, back must show "textViewUserInfomationCNName TextView \"张伟\"" and must not show "张大伟". The 张伟 value is the one the edit screen opens with. After the nickname, "大伟" must not appear. After the sex screen, the row must still read "男", because radioButtonBoy was checked. For the three network failures, which all type "x", the loop builds "textViewUserInfomation" + edit[0] + " TextView \"x\"" and checks that it is absent.

The sex command string used to begin with "back". It now becomes the stored profile output plus the remaining commands, so the "== EditSexActivity" and toast checks see the same content. The back after the sex screen now runs as its own command right after app.Server.Stop(). That keeps it after the stop as before, and its output feeds the first loop iteration just as the inline back did. The final "exception:" check used to run on a last back after the loop. It now runs on the loop's last back, which is the same step. The comment above the cache comparison is widened to cover the screen too.

@@ -94,21 +94,31 @@
                 // With an invalid token the save fails, a toast shows the service's message and
                 // the edit screen stays open, hence the back before each next edit.
                 Assert.Contains("toast: token无效", Edit(app, "CNName", "editTextEditCnName", "张大伟", "submit"));
-                Assert.Contains("toast: token无效", app.Do("back") + Edit(app, "Nickname", "editTextEditNickname", "大伟", "submit"));
-                string sex = app.Do("back", "tap relativeLayoutUserInfomationSex", "check radioButtonGirl", "tap ButtonConfirm", "wait 0.5");
+                // Back on the profile screen, the rejected value is not shown and the old one still is.
+                string profile = app.Do("back");
+                Assert.Contains("textViewUserInfomationCNName TextView \"张伟\"", profile);
+                Assert.DoesNotContain("textViewUserInfomationCNName TextView \"张大伟\"", profile);
+                Assert.Contains("toast: token无效", profile + Edit(app, "Nickname", "editTextEditNickname", "大伟", "submit"));
+                profile = app.Do("back");
+                Assert.DoesNotContain("textViewUserInfomationNickname TextView \"大伟\"", profile);
+                string sex = profile + app.Do("tap relativeLayoutUserInfomationSex", "check radioButtonGirl", "tap ButtonConfirm", "wait 0.5");
                 Assert.Contains("toast: token无效", sex);
                 // The sex screen also stays open after its failed save.
                 Assert.Contains("== EditSexActivity", sex);
                 // With the service stopped, the remaining three edits fail with a network toast
                 // instead of the token one.
                 app.Server.Stop();
+                profile = app.Do("back");
+                Assert.Contains("textViewUserInfomationSex TextView \"男\"", profile);
                 foreach (var edit in new[] { new[] { "Signature", "editTextEditSignature" }, new[] { "Tel", "eidtTextEditTel" }, new[] { "Email", "editTextEditEmail" } })
                 {
-                    Assert.Contains("toast: 网络异常，稍后重试", app.Do("back") + Edit(app, edit[0], edit[1], "x"));
+                    Assert.Contains("toast: 网络异常，稍后重试", profile + Edit(app, edit[0], edit[1], "x"));
+                    profile = app.Do("back");
+                    Assert.DoesNotContain("textViewUserInfomation" + edit[0] + " TextView \"x\"", profile);
                 }
-                // No failed save touched the cached profile.
+                // No failed save touched the cached profile or the profile screen.
                 Assert.Equal(before, DataSouse.DictUserInfomation);
-                Assert.DoesNotContain("exception:", app.Do("back"));
+                Assert.DoesNotContain("exception:", profile);
                 // Ends the socket's reconnecting, so it does not reach the next test's service.
                 DataSouse.socketClose = true;
                 app.Do("wait 2.5");
